Ticking the checkbox in the confirmation dialog takes effect at once, before the player has answered. If the dialog is then closed by a click on its body, or another question takes its place, later actions of that kind run without asking, although nothing was confirmed. The tick should count only when OK is pressed.

A question should also keep its own state. A cancel callback meant for one question must never run for another, including on first load or when the action ran without a dialog. A first question with empty text or no action should display as later ones do.

The dialog exists to stop an action until the player agrees to it, and the checkbox is the player's way of saying "do not ask me about this again". Today those two things are disconnected. OnActivate calls SettingMgr.SetPlayFlagDic(mType) the moment the box is ticked, and nothing there waits for OK. ShowVerifyInfo checks that flag first and, when it is set, calls func(null) and returns with no dialog at all.

Only the cancel button and unticking the box undo the tick, through RemovePlayFlagDic(mType). OnClick, which handles a click on the dialog itself, only calls CloseVerifyUI, so nothing in that handler takes the flag back. Several screens also call CloseVerifyUI on their own, and they probably do not think about the checkbox either. Each of those routes closes an unanswered question and can leave "always yes" behind.

Take an exchange asked with Play_ArenaBuy. The player ticks the box, has second thoughts and clicks the dialog body. Under the present lines the flag for Play_ArenaBuy is already set, so the next ShowVerifyInfo of that type runs the exchange straight away. Under the new lines the tick only sets SkipNextTime on the request, the dialog closes, SettingMgr has heard nothing, and the next request of that type asks again.

Replacement has the same flaw. If a ticked question is still open and a second ShowVerifyInfo arrives, mType is overwritten before the checkbox is reset. Any OnActivate(false) that the reset causes then removes the flag of the second type, and the first type keeps a flag nobody confirmed. That points at the underlying cause: the type, the text, the action and the cancel callback sit in separate statics, with nothing tying them to one question.

The cancel callback shows it as well. With an instance present, ShowVerifyInfo sets mCancelCallBack to null. The branch that stores TipText and ProcFunc and loads the UI does not. So a callback left over from a dialog that has since been destroyed survives into the next first-load question, and pressing cancel there runs it. The flag shortcut is another source: it returns early, yet a caller that follows up with SetCancelCallBack still writes the static, and an unrelated dialog that happens to be open would pick it up.

I could patch each symptom: remove the flag in OnClick and in every other closing path, and null the callback in the loading branch. I do not like that, because it relies on every present and future way of closing the dialog remembering to undo something. Setting the flag in one place, when OK is pressed, needs no undo at all for an unanswered question. So I want a small VerifyRequest object holding text, action, cancel callback, type and tick, and a ClickOKBtn handler that is the only place a tick becomes a flag.

ClickOKBtn sets the flag first and then calls the action with the same GameObject it received. That order matters for compatibility: today the flag is already set when the action runs, so an action that itself asks a question of the same type sees the same state as before. The handler does not close the dialog, because today OK is bound directly to the action and closing is up to that action. A request without an action still does nothing visible on OK.

There are two places where a request can live. One waiting for the UI to load goes into the static mPending, which Awake takes and clears. The one on screen goes into the instance field mRequest, so it goes away with the dialog object and a freshly loaded dialog cannot inherit an old action. I initialise mRequest with an empty request, which lets the handlers run before any question has been put, much as the old statics had default values.

Filling the dialog is written out twice today, once in Awake and once in ShowVerifyInfo, with the same label and checkbox choices. ApplyRequest replaces both. The two paths differ in one respect: Awake applies the stored request only when TipText is not empty and ProcFunc is not null, while the other branch applies whatever it gets. With mPending the test is simply whether a request is waiting, so a first question with an empty text or a null action now fills the labels like any later one.

Inside ApplyRequest the order needs care. Resetting isChecked to false probably notifies OnActivate when the box was ticked for the previous question. I assign mRequest before touching the checkbox, so such a notification lands on the new request, whose tick is false anyway. The old request keeps whatever it had, but nothing reads it again.

For SetCancelCallBack I keep a static mCancelTarget, the request made last. ShowVerifyInfo points it at each new request in both branches, and sets it to null after an action has run at once. Doing that after func(null) rather than before is deliberate: if that action opens a question of its own, the outer caller's callback must not attach to it. A callback handed over with no target is dropped, which is right because there is no dialog to cancel.

This makes one contract uniform. The callback has to be set after ShowVerifyInfo, which the present comment already demands when an instance exists; on a first load, setting it beforehand happens to work today. DynamicShopUISellTemplete passes OnAgainCancel to SetCancelCallBack, and I still have to check that it does so after asking. I put the requirement in the summary of SetCancelCallBack, where a caller will look for it.

Two flag removals stay. Cancel still calls RemovePlayFlagDic, and so does unticking. Since OK does not close the dialog by itself, an action may leave it open after the flag has been set, and a player who then unticks or cancels has clearly changed their mind. The one difference in that state is that ticking again needs another OK. Clicking the dialog body still does not run the cancel callback, because that is a separate question of what callers expect.

A test should pin the tick against each outcome. Ticking and pressing OK with Play_Lottery sets the flag before the action runs and makes the next request run at once with null. Ticking followed by a body click, a cancel, or a replacing question leaves the flag unset. For callbacks, one set after a question that ran without a dialog must not fire when another open question is cancelled, and one from a destroyed dialog must not fire on the next first load. A Play_None question should show its text in VerifyInfoTextEx with the checkbox hidden on both paths.

@@ -1,9 +1,9 @@
 /*
  * Shows one shared confirmation dialog held in the static mInstance. ShowVerifyInfo either runs
- * the action at once, when SettingMgr already has its play flag, or fills the texts and binds OK
- * to the action. When no instance exists yet, the text and action wait in static fields until
- * Awake applies them. The checkbox, through OnActivate, and the cancel button set or remove the
- * play flag.
+ * the action at once, when SettingMgr already has its play flag, or puts a VerifyRequest on the
+ * dialog. When no instance exists yet, the request waits in mPending until Awake applies it. The
+ * checkbox only marks the request; the play flag is set when OK is pressed. Unchecking and the
+ * cancel button remove it.
  */
 using UnityEngine;
 
@@ -15,15 +15,27 @@
 	public UILabel VerifyInfoText;
     public UILabel VerifyInfoTextEx;
     /// <summary>
-    /// The play flag of the current request; Play_None means no checkbox and no flag handling.
+    /// One question put to the player, with everything that belongs to it alone.
     /// </summary>
-    private static SettingMgr.PlayFlag mType;
-
-    static string TipText = string.Empty;
-	static UIEventListener.VoidDelegate ProcFunc;
+    class VerifyRequest
+    {
+        public string Text = string.Empty;
+        public UIEventListener.VoidDelegate OKFunc;
+        public ProcCancelCallBack CancelFunc;
+        // Play_None means no checkbox and no flag handling.
+        public SettingMgr.PlayFlag Type;
+        // Checkbox state; it becomes a play flag only when OK is pressed.
+        public bool SkipNextTime = false;
+    }
+
+    // The request on the dialog.
+    VerifyRequest mRequest = new VerifyRequest();
+    // A request made before the dialog existed; Awake takes it.
+    static VerifyRequest mPending;
 
     public delegate void ProcCancelCallBack();
-    static ProcCancelCallBack mCancelCallBack;
+    // The request SetCancelCallBack applies to; null when the last action ran without a dialog.
+    static VerifyRequest mCancelTarget;
 
 	static AgainToVerify mInstance;
 
@@ -55,33 +67,34 @@
 	// Use this for initialization
 	void Awake () {
 		mInstance = this;		
+		UIEventListener.Get(OKButton).onClick = ClickOKBtn;
 		UIEventListener.Get(CancelButton).onClick = ClickCancelBtn;
 		gameObject.SetActive(false);
 
 		// Applies a request made by ShowVerifyInfo before the dialog existed, then clears it so it
 		// is not applied twice.
-		if(TipText != string.Empty && ProcFunc != null)
-		{
-			UIEventListener.Get(mInstance.OKButton).onClick = ProcFunc;
-            if (mType == SettingMgr.PlayFlag.Play_None)
-            {
-                VerifyInfoTextEx.text = TipText;
-                VerifyInfoText.text = string.Empty;
-                checkbox.SetActive(false);
-            }
-            else
-            {
-                VerifyInfoText.text = TipText;
-                VerifyInfoTextEx.text = string.Empty;
-                checkbox.SetActive(true);
-                checkbox.GetComponent<UICheckbox>().isChecked = false;
-            }
-			TipText = string.Empty;
-			ProcFunc = null;
+		if(mPending != null)
+		{
+			ApplyRequest(mPending);
+			mPending = null;
 		}
 	}
 	
 									
+	void ApplyRequest(VerifyRequest request)
+	{
+        // Set first, because resetting the checkbox may come back through OnActivate.
+        mRequest = request;
+        bool bCheckbox = request.Type != SettingMgr.PlayFlag.Play_None;
+        VerifyInfoText.text = bCheckbox ? request.Text : string.Empty;
+        VerifyInfoTextEx.text = bCheckbox ? string.Empty : request.Text;
+        checkbox.SetActive(bCheckbox);
+        if (bCheckbox)
+        {
+            checkbox.GetComponent<UICheckbox>().isChecked = false;
+        }
+	}
+
 	public static void ShowVerifyInfo( string strText, UIEventListener.VoidDelegate func,SettingMgr.PlayFlag Type = SettingMgr.PlayFlag.Play_None)
 	{
         // When the flag is already set, the action runs with a null GameObject and no dialog is
@@ -92,52 +105,63 @@
             {
                   func(null);
             }
+            // Cleared after the action, which may have asked a question of its own.
+            mCancelTarget = null;
             return;
         }
-        mType = Type;
+        VerifyRequest request = new VerifyRequest();
+        request.Text = strText;
+        request.OKFunc = func;
+        request.Type = Type;
+        mCancelTarget = request;
 		// With no instance yet, the request is stored statically and the UI is loaded; Awake picks
 		// it up.
 		if( null == mInstance)
 		{
-			TipText = strText;
-			ProcFunc = func;
+			mPending = request;
 			UIMgr.GetInstence().ShowUI(PathConfig.AgaigVerifyUIDir);
 		}
 		else
 		{
-            if (mType == SettingMgr.PlayFlag.Play_None)
-            {
-                mInstance.VerifyInfoTextEx.text = strText;
-                mInstance.VerifyInfoText.text = string.Empty;
-                mInstance.checkbox.SetActive(false);
-            }
-            else
-            {
-                mInstance.VerifyInfoText.text = strText;
-                mInstance.VerifyInfoTextEx.text = string.Empty;
-                mInstance.checkbox.SetActive(true);
-                mInstance.checkbox.GetComponent<UICheckbox>().isChecked = false;
-            }
+			mInstance.ApplyRequest(request);
 			mInstance.gameObject.SetActive(true);
-			UIEventListener.Get(mInstance.OKButton).onClick = func;
-			// Clears any earlier cancel callback, so SetCancelCallBack must be called after
-			// ShowVerifyInfo to take effect here.
-			mCancelCallBack = null;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Applies to the request made last, so it must be called after ShowVerifyInfo. It is ignored
+	/// when that action ran at once without a dialog.
+	/// </summary>
 	public static void SetCancelCallBack( ProcCancelCallBack cancelBack)
 	{
-		mCancelCallBack = cancelBack;
+		if (mCancelTarget != null)
+		{
+			mCancelTarget.CancelFunc = cancelBack;
+		}
 	}
 	
+	/// <summary>
+	/// The only place where a checked box becomes a play flag. Closing is left to the action.
+	/// </summary>
+	void ClickOKBtn(GameObject go)
+	{
+        if (mRequest.SkipNextTime)
+        {
+            SettingMgr.SetPlayFlagDic(mRequest.Type);
+        }
+        if (mRequest.OKFunc != null)
+        {
+            mRequest.OKFunc(go);
+        }
+	}
+
 	void ClickCancelBtn(GameObject go)
 	{
 		gameObject.SetActive(false);
-        SettingMgr.RemovePlayFlagDic(mType);
-        if (mCancelCallBack != null)
-        {
-            mCancelCallBack();
+        SettingMgr.RemovePlayFlagDic(mRequest.Type);
+        if (mRequest.CancelFunc != null)
+        {
+            mRequest.CancelFunc();
         }
 	}
 
@@ -158,25 +182,23 @@
     }
 
     /// <summary>
-    /// Checkbox toggle: checking sets the flag so later requests of this type skip the dialog, and
-    /// unchecking removes it.
+    /// Checkbox toggle: checking only marks the request until OK is pressed. Unchecking also
+    /// removes the flag, which an earlier OK may have set while the dialog stayed open.
     /// </summary>
     void OnActivate(bool state)
     {
-        if (mType == SettingMgr.PlayFlag.Play_None)
+        if (mRequest.Type == SettingMgr.PlayFlag.Play_None)
         {
             return;
         }
-        if (state)
-        {
-            SettingMgr.SetPlayFlagDic(mType);
-        }
-        else
-        {
-            SettingMgr.RemovePlayFlagDic(mType);
-        }
-    }
-
+        mRequest.SkipNextTime = state;
+        if (!state)
+        {
+            SettingMgr.RemovePlayFlagDic(mRequest.Type);
+        }
+    }
+
+	// Closes the dialog without an answer, so a box checked before this has no effect.
 	void OnClick()
 	{
 		CloseVerifyUI();
